Both ExecuteScalar overloads report "-2", their failure sentinel, for queries that succeed. A bigint count or sum above 2147483647 comes back as "-2", and so does an aggregate that yields SQL NULL, such as SUM over no matching rows, even though a query returning no row at all gives "0". A caller therefore takes a healthy query for a broken one. Large whole numbers should come back as their real value, up to the 64-bit range, and a NULL result should give "0". Genuine errors and non-numeric values must still give "-2", and results that are right today must not change.

Both ExecuteScalar overloads finish the same way: whatever the command's ExecuteScalar hands back goes through Convert.ToInt32 and then Convert.ToString. The conversion sits inside the try, so any exception it throws is handled like a connection or SQL error, and the comment above the first overload says that any error gives "-2". The sentinel is therefore doing two jobs: it means that the query failed, and it also means that the query worked but its answer did not suit Convert.ToInt32.

Two ordinary answers fall into that second group. The first is size. A bigint column, COUNT_BIG or a SUM over bigint arrives as a long, and Convert.ToInt32 throws an OverflowException as soon as the value leaves the 32-bit range. The second is NULL. SqlCommand.ExecuteScalar returns a plain null when there is no row, but DBNull.Value when the first column of the first row is NULL. Convert.ToInt32 turns a null object into 0, while for DBNull it throws an InvalidCastException. So "no row" gives "0" and "a row holding NULL" gives "-2", which is a hard distinction to justify for a method that only speaks in numbers.

Concretely, SELECT CAST(3000000000 AS bigint) gives "-2" under the present lines, because 3000000000 is above 2147483647. With a 64-bit conversion it gives "3000000000". SELECT SUM(x) FROM t WHERE 1 = 0 returns one row containing NULL; today that is "-2", and afterwards it is "0", the same text that a query with no rows already gives. A plain 42 gives "42" before and after.

I want one private helper that takes the raw object and returns the text, with both overloads calling it. The rule has two parts now, the NULL check and the wider conversion, and writing it out twice invites the overloads to drift apart. Convert.ToInt64 is the natural widening: it accepts the same kinds of input as Convert.ToInt32 and rounds fractions the same way, so 2.5 still becomes "2", a numeric string such as "42" still converts, and a word such as "abc" still throws and still ends as "-2". Convert.ToString on a long formats just as it does on an int.

Returning Convert.ToString of the raw object would be simpler and would have no range limit at all, but it changes the contract. Text and dates would start coming back as themselves instead of "-2", and decimals would keep their fraction. Nor do I want NULL to get some new marker of its own, since callers have only ever had numbers and "-2" to deal with, and "0" is already the answer for an empty result.

Some limits remain. A value outside the 64-bit range, which a large decimal can hold, still overflows and still gives "-2". A genuine result of -2 still looks exactly like a failure; telling them apart would need a different return shape, and callers probably compare against that string, so I leave it alone. The helper lets conversion exceptions escape on purpose, because the catch in each overload is what turns them into the sentinel.

The visible consequence is that the returned text can now be longer than an int holds. A caller that runs int.Parse on it would overflow where it used to see "-2". The calls I know of elsewhere in the program use the reader, non-query and table methods rather than ExecuteScalar, so any code parsing these strings still has to be checked. The comments on both overloads describe the Int32 conversion and become false, so they need to state the new range and the NULL rule.

Tests should run both overloads against a server with the same queries: 42, 2147483647, 2147483648, a value below -2147483648, a NULL row, no row, a non-numeric string and invalid SQL. The first four should return their own digits, NULL and no row should both return "0", and the last two should return "-2". Checking 2147483647 next to 2147483648 pins the old boundary, and running every case through both overloads keeps them in step.

@@ -637,10 +637,28 @@
         }
 
         /// <summary>
+        /// Turns a raw scalar result into the whole-number text that both ExecuteScalar overloads
+        /// return. No row arrives as null and a SQL NULL as DBNull; both give "0". A value that
+        /// does not convert to Int64 throws, and the overloads turn that into "-2".
+        /// </summary>
+        private static String GetScalarText(Object oScalar)
+        {
+            // Convert would accept null but throw on DBNull, so both are handled here.
+            if (oScalar == null || oScalar == DBNull.Value)
+            {
+                return "0";
+            }
+
+            // 64 bits, because bigint counts and sums can exceed the Int32 range.
+            return Convert.ToString(Convert.ToInt64(oScalar));
+        }
+
+        /// <summary>
         /// Always opens a fresh connection and closes it afterwards. The result passes through
-        /// Convert.ToInt32, so a null result (no rows) becomes "0", a non-numeric value or any
-        /// error gives the sentinel "-2", and 42 gives "42"; a real value of -2 looks the same as a
-        /// failure.
+        /// GetScalarText, so no row and a SQL NULL both become "0", 42 gives "42" and a bigint
+        /// 3000000000 gives "3000000000"; a caller that parses the text must allow for 64-bit
+        /// values. A value that does not convert to Int64, or any error, gives the sentinel "-2";
+        /// a real value of -2 looks the same as a failure.
         /// </summary>
         public String ExecuteScalar(SqlCommand sSqlCommand, String sDatabaseName, String sDatabaseServer)
         {
@@ -653,7 +671,7 @@
 
                 //Ensure this connection is being used
                 sSqlCommand.Connection = m_pDBConnection;
-                return Convert.ToString(Convert.ToInt32(sSqlCommand.ExecuteScalar()));
+                return GetScalarText(sSqlCommand.ExecuteScalar());
             }
             catch (Exception e)
             {
@@ -669,8 +687,8 @@
         }
 
         /// <summary>
-        /// Uses the same Int32 conversion and "-2" sentinel as the SqlCommand overload, with a new
-        /// command built from the text.
+        /// Uses the same Int64 conversion, "0" for a SQL NULL or no row, and "-2" sentinel as the
+        /// SqlCommand overload, with a new command built from the text.
         /// </summary>
         public String ExecuteScalar(String sSqlCommand, String sDatabaseName, String sDatabaseServer)
         {
@@ -684,7 +702,7 @@
                 m_sqlCmd.Dispose();
                 using (m_sqlCmd = new SqlCommand(sSqlCommand, m_pDBConnection))
                 {
-                    return Convert.ToString(Convert.ToInt32(m_sqlCmd.ExecuteScalar()));
+                    return GetScalarText(m_sqlCmd.ExecuteScalar());
                 }
             }
             catch (Exception e)
